The HP percentage texts are meant to be switched on and off together, but hiding them only reaches units that are alive at that moment. If a unit dies after its text was switched on, this component never switches that text off again, so the percentage can stay over a fallen unit or still be on if the unit comes back later. Once the texts are hidden, every text this component switched on must be off, on both sides, whatever happened to its unit in the meantime. Dead units must still not get a text when the texts are shown.

The HP percentage text is handled by one routine that takes a bool and walks the units of both sides, calling `text_controller.Show (show)` on each one. Showing and hiding go through the same loops, so they share the same filter. The enemy loop opens by checking `unit.Dead || unit.Grave`, and the class describes itself as working on living units on both sides, so the rule is meant to be the same for players and enemies.

That filter is right for showing, because a dead unit should not get a percentage. It is wrong for hiding. The set of living units is worked out afresh on each call, and nothing records which texts were switched on before. When `_Hide` calls `_ShowUnitHpPercentText(false)`, a unit that was alive at show time and is dead now falls out of the set, and its text never receives `Show (false)`.

Take player unit A and enemy unit B, both alive when the texts come on. Both controllers get `Show (true)`. B then dies, and the hide runs. Under the present lines A gets `Show (false)`, B is skipped, and B's text is left on. The flow has already moved to `HIDE`, so as far as this component is concerned the job is finished. A dead unit's view may well hide its own bar, which would mask the problem for a while, but the text itself is still on and would probably reappear if B were revived.

The simplest idea is to skip dead units only when `show` is true. I don't like that, because it sends the hide to every dead or buried entry in the unit lists, including ones that never had a text switched on. Whether `GetHpTextController ()` gives something usable for all of those still has to be checked. It also does nothing for a unit that has dropped out of the lists altogether between the two calls.

What the hide really needs is the set of texts that were switched on, so I keep exactly that in `_shownHpTexts`. Each loop reports its controller to `_TrackHpText` right after calling `Show (show)`: switching on records the controller, switching off drops it. After the normal hide pass, whatever is still recorded belongs to units the pass did not reach. `_HideRemainingHpText` switches those off and empties the list. I remember the text controllers rather than the units, because the controller is the object that was changed and no further lookup on a dead unit is needed.

With the same A and B, the list holds both controllers after the show. On hide, A gets `Show (false)` and leaves the list, B is skipped by the loop as before, and the list still holds B. The follow-up step then gives B its `Show (false)` and clears the list. If nobody dies, the loops remove both entries, the follow-up finds nothing, and the two controllers receive the same calls they receive today.

A second show without a hide in between needs care. The `Contains` check stops a controller from being recorded twice. I also deliberately do not clear the list on show: if B dies between two shows, its text is still on from the first, and the later hide must still find it. A unit that dies and is revived before the hide is simply alive again, so the loop handles it and takes it out of the list, assuming it keeps the same text controller.

Remembering controllers means one may be destroyed before the hide, for instance if a dead unit's view is torn down. `HpTextController` is probably a Unity component, in which case a destroyed one compares equal to null, so the follow-up skips null entries before calling `Show (false)`. The list is cleared afterwards either way, so no stale entry is carried into the next display. Only controllers that have just been through the loops can enter it.

Callers need no change. The unit view root calls `Show()` and later `StartHideWait()`, and both keep their signatures. Living units are still switched on and off by the same loops, even if nothing was recorded beforehand. The only difference a caller can notice is that texts of units lost in between also go off. I extend the description at the top of the class so that this memory of switched-on texts is stated there.

A test should show the texts with two living units, mark one as dead, hide, and check that both texts are off, once with the dead unit on the player side and once on the enemy side. It should also check that a unit already dead at show time never gets `Show (true)`, and that showing twice with a death in between still ends with every text off. A last case destroys a dead unit's view before the hide and expects no exception.

@@ -1,5 +1,7 @@
 /*
  * Shows the HP percentage text above every living unit on both sides and fades it out over time.
+ * Each text that is switched on is remembered until it is switched off, so hiding also reaches
+ * the texts of units that died in between.
  * SetUp supplies the game main object that every text call needs. Until SetUp runs, Show and the
  * hiding calls change only the flow state. Show switches the texts on at full alpha. Update then
  * advances a small state machine each frame: in SHOW_WAIT it counts _fCount down, and in FADE_OUT
@@ -39,6 +41,11 @@
 
 	private eFLOW			_eFlow;
 
+	/// <summary>
+	/// HP texts that were switched on and have not been switched off yet.
+	/// </summary>
+	private List<HpTextController> _shownHpTexts = new List<HpTextController>();
+
 
 	//=====================================================================================
 	//									メソッド
@@ -99,6 +106,9 @@
 
 		// HPバー上のパーセンテージテキストを非表示する
 		_ShowUnitHpPercentText(false);
+
+		// 表示後に死んだユニットのテキストも非表示にする
+		_HideRemainingHpText();
 	}
 	
 	void Update()
@@ -173,6 +183,8 @@
 			HpTextController text_controller = unit.GetHpTextController ();
 			// 表示する
 			text_controller.Show (show);
+			// 表示状態を記録する
+			_TrackHpText (text_controller, show);
 		}
 		
 		foreach (var unit in enemy_side_views)
@@ -186,7 +198,45 @@
 			HpTextController text_controller = unit.GetHpTextController ();
 			// 表示する
 			text_controller.Show (show);
-		}
+			// 表示状態を記録する
+			_TrackHpText (text_controller, show);
+		}
+	}
+
+	/// <summary>
+	/// 表示中のHPテキストを記録する
+	/// </summary>
+	private void _TrackHpText(HpTextController text_controller, bool show)
+	{
+		if (!show) {
+			_shownHpTexts.Remove (text_controller);
+			return;
+		}
+
+		// 二重登録はしない
+		if (!_shownHpTexts.Contains (text_controller)) {
+			_shownHpTexts.Add (text_controller);
+		}
+	}
+
+	/// <summary>
+	/// 記録に残っているHPテキストを非表示にする
+	/// </summary>
+	private void _HideRemainingHpText()
+	{
+		// What is left here belongs to units that the loops over living units skipped.
+		foreach (var text_controller in _shownHpTexts)
+		{
+			// 破棄されていた場合は何もしない
+			if (text_controller == null) {
+				continue;
+			}
+
+			// 非表示にする
+			text_controller.Show (false);
+		}
+
+		_shownHpTexts.Clear ();
 	}
 
 	/// <summary>
